FileLock can only lock a file from its first byte to its current end. Two workers that touch different records in one shared file therefore still block each other, and one of them waits or times out for no reason. Callers need a public GetRegionLock that locks just a given position and length, with the default or their own timeout and retry time, and rejects regions that make no sense straight away. Whole-file locking keeps its signatures, waiting and trace texts. Any lock must also release exactly the range it took, even if the file grows meanwhile.

The class wraps FileStream.Lock, which takes an offset and a count, yet the only range it ever asks for is zero to file.Length. The constructor hard-codes that range, Dispose hard-codes the zero again when it calls Unlock, and the retry loop creates the object through the constructor that knows only the stream. Nothing in the operating system's locking demands this; the restriction comes purely from how the class passes its arguments along.

The cost shows up when several processes share one file made of independent records. Take a file of 1000 bytes holding ten records of 100 bytes. A worker updating the record at 200 locks bytes 0 to 999, and a worker that wants the record at 700 asks for the same 0 to 999 and gets an IOException. With a timeout of 1000 and a retry time of 300 it makes four attempts, and if the first worker is still busy the caller receives that exception although the two never touch the same byte.

With a region request, the first worker locks position 200 and length 100, the second locks position 700 and length 100, and the ranges do not overlap, so the second succeeds on its first, immediate attempt. A third worker asking for position 250 and length 100 does overlap the first one and goes through the usual retries. That is the behaviour I want: contention only where the bytes really collide.

There is a second, smaller weakness in the same constructor. It evaluates file.Length once for Lock and again for the stored length. If another writer extends the file between those two reads, say from 1000 to 1100 bytes, the lock covers 1000 bytes while Dispose tries to unlock 1100. The comment right there says Unlock must match the locked range exactly, so the code can break its own rule. Once the range is a pair of values handed to one constructor, the length is read a single time and this mismatch disappears without special handling.

So I make a private constructor that takes the stream, a position and a length, locks precisely that, and remembers both numbers. The public constructor delegates to it with zero and file.Length. A null stream still fails with a NullReferenceException there, because file.Length is evaluated before anything else, just as it is dereferenced today. I keep the region constructor private because it does no validation; the checks belong in the factory path, where they also protect the retry loop.

For the public entry point the tempting choice is another overload of GetFileLock taking two longs. I reject it because an overload with a stream and two ints already exists, where the ints mean timeout and retry time. A call such as GetFileLock(file, 200, 100) would compile and silently lock the whole file with a 200 ms timeout. A separate name, GetRegionLock, makes that mistake impossible and leaves every existing call bound to the method it uses now. One form uses the default timing, the other takes both timing values.

I do not want two copies of the retry loop, since the inclusive bound and the sleep between attempts are easy to get subtly wrong. The loop moves into a private Acquire method that both kinds of request share. It takes the length as a nullable long, where null stands for the whole file. A delegate that builds the lock would work too, but a nullable value is plainer and lets the trace text and the validation look at the same argument.

The null has to be resolved inside the loop rather than once before it. Today each attempt constructs a new FileLock, and so reads the current length again; if the holder appends a record while we wait, the next attempt covers the longer file. Computing file.Length once in GetFileLock would quietly lose that. Writing length ?? file.Length in the attempt itself keeps the fresh read, and it also keeps any IOException raised by that read inside the try block, where it is retried as before.

Validation matters more for regions than for the whole file, because the caller now supplies the numbers. A negative position is meaningless. A length of zero is worse than meaningless: on Windows it gives a lock that excludes nobody, while on Unix a zero count usually means everything to the end of the file. I reject both with ArgumentOutOfRangeException. The whole-file path still accepts an empty file, since its length is null at that point and a lifted comparison with null is false.

The sum of position and length must fit in a long as well. For position 10 and length long.MaxValue, the check compares the length with long.MaxValue - 10 and throws at once. Writing it as a subtraction avoids overflowing in the check itself. Without it, the operating system would probably refuse the range with an IOException, which the loop would take for contention and retry until the timeout, hiding a programming error behind a long wait. The position check runs first, so the subtraction never sees a negative number.

I deliberately do not reject a region that reaches beyond the end of the file. Byte-range locks allow it, and it is useful: a worker can reserve the space for a record it is about to append. The catch is that a whole-file lock covers only the length at the time of locking, so it does not collide with a region that lies entirely past the end. That deserves a sentence in the documentation, together with the ordinary rule that a whole-file lock does conflict with a region inside the file.

Buffering is the other trap I document instead of solving. A FileStream may read ahead past the requested bytes, and on Windows that read can run into a neighbour's locked region and fail. Buffered writes can also reach the disk after the lock is gone unless the caller flushes first. The stream belongs to the caller, who picks its buffer size, and flushing inside Dispose would alter whole-file behaviour nobody asks to change. A remark on GetRegionLock telling callers to use a minimal buffer and to flush before disposing is the honest answer.

The trace lines name only the file today, which would be misleading when the dispute is about one region. I build a description once, after the timing checks, and use it in both messages. For a whole-file request it expands to the word file and the quoted name, so those messages read exactly as they do now; a region request puts its length and position in front. The comment claiming that the attempt covers the entire length also has to go, since it is no longer always true.

A test should open two streams on one temporary file with shared read and write access and, on Windows, check that disjoint regions can be held together, that overlapping ones end in an IOException after the timeout, and that disposing the first lets the second in. It should also pin that zero length, negative position and an overflowing sum throw immediately, that GetFileLock still accepts an empty file, and that a whole-file lock conflicts with a held region inside the file. On Unix such locks usually belong to the process, so there the contention cases probably need a second process.

@@ -6,7 +6,7 @@
 namespace Obrotro.DeliveryServices.Framework.FileBased.Helpers
 {
     /// <summary>
-    /// Holds a byte-range lock over the whole file until it is disposed.
+    /// Holds a byte-range lock over the whole file, or over one region of it, until it is disposed.
     /// </summary>
     public class FileLock : IDisposable
     {
@@ -25,7 +25,12 @@
         private readonly FileStream file;
 
         /// <summary>
-        /// Holds the length of the file for unlocking
+        /// Holds the start of the locked range for unlocking
+        /// </summary>
+        private readonly long position;
+
+        /// <summary>
+        /// Holds the length of the locked range for unlocking
         /// </summary>
         private readonly long length;
 
@@ -34,12 +39,24 @@
         /// </summary>
         /// <param name="file">the file to be locked.</param>
         public FileLock(FileStream file)
+            : this(file, 0, file.Length)
+        {
+        }
+
+        /// <summary>
+        /// Constructs and applies a lock to one range of the supplied file stream.
+        /// </summary>
+        /// <param name="file">the file to be locked.</param>
+        /// <param name="position">the offset of the first byte to lock.</param>
+        /// <param name="length">the number of bytes to lock.</param>
+        private FileLock(FileStream file, long position, long length)
         {
             this.file = file;
-            // The length is taken at lock time and reused on unlock, because Unlock must match the
+            // The range is fixed at lock time and reused on unlock, because Unlock must match the
             // locked range exactly.
-            file.Lock(0, file.Length);
-            this.length = file.Length;
+            file.Lock(position, length);
+            this.position = position;
+            this.length = length;
         }
 
         /// <summary>
@@ -49,7 +66,7 @@
         {
             if (this.file != null)
             {
-                this.file.Unlock(0, this.length);
+                this.file.Unlock(this.position, this.length);
             }
 
         }
@@ -84,9 +101,61 @@
         /// <returns>a FileLock instance.</returns>
         public static FileLock GetFileLock(FileStream file, int timeoutMs, int retryTimeMs)
         {
+            return Acquire(file, 0, null, timeoutMs, retryTimeMs);
+        }
+
+        /// <summary>
+        /// Locks one region of a file using the default settings.
+        /// </summary>
+        /// <param name="file">the file that holds the region.</param>
+        /// <param name="position">the offset of the first byte to lock.</param>
+        /// <param name="length">the number of bytes to lock.</param>
+        /// <returns>a FileLock instance that covers only the region.</returns>
+        public static FileLock GetRegionLock(FileStream file, long position, long length)
+        {
+            return GetRegionLock(file, position, length, DefaultTimeoutMs, DefaultRetryMs);
+        }
+
+        /// <summary>
+        /// Locks one region of a file with a custom timeout and retry time.
+        /// </summary>
+        /// <remarks>
+        /// The region may reach past the end of the file, to reserve space for an append. A whole-file
+        /// lock conflicts with regions inside the file, but not with one that starts at or past its end.
+        /// Open the stream with a minimal buffer, so that reads do not run into a neighbouring
+        /// region, and flush it before the lock is disposed.
+        /// </remarks>
+        /// <param name="file">the file that holds the region.</param>
+        /// <param name="position">the offset of the first byte to lock.</param>
+        /// <param name="length">the number of bytes to lock.</param>
+        /// <param name="timeoutMs">the maximum time in ms to wait for a lock.</param>
+        /// <param name="retryTimeMs">the time between retries within timeoutMs.</param>
+        /// <returns>a FileLock instance that covers only the region.</returns>
+        public static FileLock GetRegionLock(FileStream file, long position, long length, int timeoutMs, int retryTimeMs)
+        {
+            return Acquire(file, position, length, timeoutMs, retryTimeMs);
+        }
+
+        /// <summary>
+        /// Checks the arguments and tries to lock the range until the timeout is used up.
+        /// A null length stands for the whole file.
+        /// </summary>
+        private static FileLock Acquire(FileStream file, long position, long? length, int timeoutMs, int retryTimeMs)
+        {
             if (file == null)
             {
                 throw new ArgumentNullException("file");
+            }
+
+            // A bad region would otherwise look like contention and be retried until the timeout.
+            // A null length (whole file) passes the length check, so empty files are still accepted.
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (length <= 0 || length > long.MaxValue - position)
+            {
+                throw new ArgumentOutOfRangeException("length");
             }
 
             // Both limits must be above 10 ms and the retry interval must not exceed the timeout,
@@ -104,7 +173,12 @@
 
             // pre-compute the number of retries
             int tries = Math.Max(timeoutMs / retryTimeMs, 0);
-            Trace.WriteLine("Try and get lock on file '" + file.Name + "' count=" + tries);
+            string target = "file '" + file.Name + "'";
+            if (length.HasValue)
+            {
+                target = length.Value + " bytes at " + position + " of " + target;
+            }
+            Trace.WriteLine("Try and get lock on " + target + " count=" + tries);
             // The loop bound is inclusive, so the number of attempts is tries + 1; for example
             // 1000 / 300 gives 3 retries and 4 attempts.
             for (var retry = 0; retry <= tries; retry++) // Watch for off by one errors ensure try sufficient times
@@ -115,14 +189,15 @@
                     Thread.Sleep(retryTimeMs);
                 }
 
-                // try and place a lock on the file for it's entire length
+                // try and place the lock; the length of a whole file is read again on every attempt,
+                // because the file may have grown while waiting
                 try
                 {
-                    return new FileLock(file);
+                    return new FileLock(file, position, length ?? file.Length);
                 }
                 catch (IOException e)
                 {
-                    Trace.WriteLine(String.Format("Failed to get lock on file '{0}': {1}", file.Name, e));
+                    Trace.WriteLine(String.Format("Failed to get lock on {0}: {1}", target, e));
                     exception = e;
                 }
             }
